The main menu can only be used with the mouse. Players on a keyboard have no way to reach Play, Info or Exit, and Escape does nothing. Please add keyboard control. The up and down arrows should step through the three entries, wrapping at either end. Escape should jump to Exit, and Return or keypad Enter should confirm the current entry exactly as a click would. While nothing is hovered, the label should name the keyboard choice. Mouse-only use must behave as it does today, and input must still be ignored during a fade.

Right now `Update` reads three `scriptGUIButton` components and the `scriptFadeInOut` component, and nothing else. Inside the `!ScriptFadeInOut.IsFading` block it clears `guitxt.text` and then writes "Play", "Info" or "Exit" depending on which button reports `IsMouseOver`. After that, an else chain over `IsClicked` sets `ScriptFadeInOut.FadeOut = true` and records the chosen entry in `nButtonID`. Once `FadeOutFinished` is set, that ID drives the scene load or the quit. The menu never calls `UnityEngine.Input`, so a player without a mouse cannot get past this screen. That is the gap I want to close.

I'll add one piece of state: a public `int nSelectedButton`. It uses the same numbering as `nButtonID`, with 1 for Play, 2 for Info and 3 for Exit, and 0 means nothing is selected. Because it starts at 0, a mouse user never meets it. The label and click logic see exactly what they see today until a key is pressed. The scene setup wires up `goButton1`–`goButton3`, `guitxt` and `goFadeInOut` by name and never touches a selection field, so a new field with a zero default does not affect it.

The key handling goes just before the label is cleared, still inside the not-fading block. That placement means a fade locks out the keyboard the same way it already disables the buttons. The down arrow moves the selection forward and wraps from 3 back to 1. The up arrow moves it back and wraps from 1 or below to 3. Starting from 0, Down lands on Play and Up lands on Exit. The scene builder places Play highest on screen at y 350, then Info at 275 and Exit at 200, so stepping down from 1 to 3 matches the visual order. Escape sets the selection to 3. I deliberately do not quit on Escape. One stray key press should not close the game, and a second key, Return, is a cheap confirmation. This also matches how the mouse path works: choosing Exit only starts a fade, and the quit happens afterwards.

For the label, the mouse keeps priority. The existing hover chain stays as it is. Right after it, if none of the three buttons reports `IsMouseOver`, the label shows the name of the selected entry. I check the three `IsMouseOver` flags directly instead of testing whether the text came out empty. That way the fallback depends on the hover state itself and not on a particular string value. The names come from a small `ButtonLabel(int)` helper that returns "Play", "Info" or "Exit" for IDs 1 to 3 and `string.Empty` for anything else. So with a selection of 0 the label is cleared, exactly as it is today. I leave the hover chain with its literal strings so the mouse path is untouched. The helper uses the same three texts, so the two sources cannot show different names for an entry.

Confirming goes at the far end of the click chain, as a new else under the `ScriptButton3.IsClicked` branch. It requires a non-zero selection together with a Return or KeypadEnter key-down. When both hold, it sets `FadeOut = true` and copies `nSelectedButton` into `nButtonID`. Because it sits at the tail of the else chain, a real click in the same frame always wins. The comment above the chain currently says only one click counts per frame and gives the button order. I'll extend it to say that the keyboard comes after all three buttons. The label comment also needs to mention the keyboard fallback, because "names only the hovered button" stops being true.

I considered letting mouse hover move `nSelectedButton` too, so the keyboard would pick up from the last hovered entry. The problem is that the label would then keep naming a button after the pointer leaves. That changes today's behaviour for mouse users, who currently see the label go blank. Keeping the two sources separate is simpler and leaves the mouse path exactly as it is. I also considered a press-1/2/3 shortcut scheme. Arrows plus Return is what people expect from a vertical menu, and it reuses the label as a visible cursor.

Edge cases. Holding a key does nothing extra, because `GetKeyDown` fires once per press. Pressing Return with no selection is ignored because of the `nSelectedButton != 0` guard, so a blind Enter cannot launch anything. Nothing is read during a fade, so `nButtonID` cannot change between `FadeOut` being set and `FadeOutFinished` being read. The selection is not reset after a choice. The menu then fades and loads another scene, or quits, so there is probably no later moment where a stale selection could matter. In the editor, Escape followed by Return fades out and then calls `Application.Quit`, which the editor ignores. That is the same outcome a click on Exit has today.

Example one: no mouse over anything and one Down press. Today the label stays empty and nothing else happens. With the change, `nSelectedButton` becomes 1 and the label reads "Play". A following Return sets `nButtonID` to 1 and starts the fade. When the fade finishes, the existing branch writes `gLevel` 1, `gGoal` 20, `gTimer` 180 and the other prefs, then loads "Level1", unchanged.

Example two: the selection is 1 and the pointer rests on the Info button. Today the label reads "Info". With the change it still reads "Info", because hover wins and the fallback is skipped. If `ScriptButton2.IsClicked` and Return both happen that frame, the else chain takes the click and `nButtonID` ends up as 2, so the "Info" scene loads.

A test should pin down several things. Down from 0 steps through 1, 2, 3 and wraps to 1. Up from 0 goes to 3 and from 1 wraps to 3. Escape yields 3 without starting a fade. Return with 0 leaves `FadeOut` alone. Hover text beats the keyboard label, and a click beats Return in the same frame. The last check is that no key changes the selection or `nButtonID` while `IsFading` is true.

@@ -17,6 +17,9 @@
 
 	public int nButtonID;
 
+	// Entry chosen with the keyboard: 0 = none, 1 = Play, 2 = Info, 3 = Exit.
+	public int nSelectedButton;
+
 	public UnityEngine.GUIText guitxt;
 
 	public UnityEngine.GameObject goFadeInOut;
@@ -35,8 +38,22 @@
 	{
 		if (!ScriptFadeInOut.IsFading)
 		{
-			// The label is cleared each frame, so it names only the hovered button. During a fade
-			// it keeps its last text.
+			// Arrow keys move the keyboard selection, wrapping at either end; Escape jumps to Exit.
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow))
+			{
+				nSelectedButton = nSelectedButton >= 3 ? 1 : nSelectedButton + 1;
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow))
+			{
+				nSelectedButton = nSelectedButton <= 1 ? 3 : nSelectedButton - 1;
+			}
+			if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+			{
+				nSelectedButton = 3;
+			}
+
+			// The label is cleared each frame, so it names the hovered button, or the keyboard
+			// selection when no button is hovered. During a fade it keeps its last text.
 			guitxt.text = string.Empty;
 			if (ScriptButton1.IsMouseOver)
 			{
@@ -57,8 +74,13 @@
 				}
 			}
 
-			// Because of the else chain, only one click counts per frame: button 1 wins over 2,
-			// and 2 over 3.
+			if (!ScriptButton1.IsMouseOver && !ScriptButton2.IsMouseOver && !ScriptButton3.IsMouseOver)
+			{
+				guitxt.text = ButtonLabel(nSelectedButton);
+			}
+
+			// Because of the else chain, only one choice counts per frame: button 1 wins over 2,
+			// 2 over 3, and any click over a keyboard confirm.
 			if (ScriptButton1.IsClicked)
 			{
 				ScriptFadeInOut.FadeOut = true;
@@ -77,6 +99,15 @@
 					{
 						ScriptFadeInOut.FadeOut = true;
 						nButtonID = 3;
+					}
+					else
+					{
+						// Return or keypad Enter confirms the keyboard selection like a click.
+						if (nSelectedButton != 0 && (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter)))
+						{
+							ScriptFadeInOut.FadeOut = true;
+							nButtonID = nSelectedButton;
+						}
 					}
 				}
 			}
@@ -121,6 +152,24 @@
 		}
 	}
 
+	// Name shown for a button ID, the same names the hover label uses; empty for no selection.
+	public virtual string ButtonLabel(int id)
+	{
+		if (id == 1)
+		{
+			return "Play";
+		}
+		if (id == 2)
+		{
+			return "Info";
+		}
+		if (id == 3)
+		{
+			return "Exit";
+		}
+		return string.Empty;
+	}
+
 	public virtual void OnGUI()
 	{
 	}
